Posting a selection from any list tab can write a voucher that should never have been saved. When a card has no account mapping, or an integration parameter is left blank, the line goes out with an empty account code. A code missing from the chart of accounts, a voucher whose debits and credits differ, or one with no lines at all are posted just the same. The row then shows as transferred. Such vouchers should be refused before saving, and the row's message should explain why. Users also want to run these checks on a selection without posting anything.

The doc comment on SeciliKayitlariAktar promises more than the method does. It says an empty or unknown account code, or an unbalanced voucher, is refused and the row becomes "Hatalı" with the reason in its message. The body does none of that. It calls the tab's posting rule and hands the lines straight to MuhasebeIslemleri.FisKaydet. It writes the key back with db.Update and marks the row 1. The only way a row becomes 2 is through an exception thrown somewhere along that path.

The posting rules produce bad lines quite easily. Eslesme returns "" when a card has no mapping, and its own comment says only the invoice rule replaces that with a default; the other rules post with the empty code. For example, a cash collection of 500 from customer C001 with no customer mapping comes out of KasaFisi as two lines. One is the cash box's account, debit 500, text "Kasa K1". The other has an empty code, credit 500, text "Cari C001". Today that voucher is saved, the key is stored on the KasaHareket row, and the status cell turns green.

Balance is not checked either. GiderFisi debits KdvHaricTutar and the VAT and credits KdvDahilTutar. A row with net 100, VAT 20 and gross 125 therefore gives debit 120 and credit 125. Today that posts without complaint.

Because Ekle drops zero amounts, a document whose amounts are all zero yields a voucher with no lines at all. That empty list also reaches FisKaydet.

The check belongs in the transfer loop, between building the voucher and saving it, so that every tab gets it. I considered putting it inside each posting rule: the rules already pick accounts, and Bos already supplies defaults in the invoice rule. But that would mean five separate places that can drift apart, and it would not catch unbalanced totals, which only show once the whole voucher exists. One function that takes a finished Fis and throws is simpler. The loop already catches exceptions and writes ex.Message into the row with status 2, so throwing reuses that handling unchanged. The summary count and the "Sebep…" hint keep working as they are.

The check collects every problem rather than stopping at the first. A voucher with no lines gets "Fişte tutarı olan satır yok.". Each line with a blank code gets a sentence naming the line's own text, which already says whose card it is ("Cari C001", "Kasa K1", "Stok …", "Hesaplanan KDV %20"). That sentence points the user to Muhasebe Kod Eşleştirme or the default account in the parameters. A non-blank code that is not in the chart of accounts is reported with the code. Unequal debit and credit totals, rounded to two decimals, are reported with both totals and the difference. Duplicate sentences are dropped. BankaFisi, for instance, posts both the bank line and the charge's credit to the same bank mapping with the same text "Banka " plus the account code. A missing bank mapping should appear once, not twice. The sentences are joined with newlines, and HucreTiklandi shows them in one message box when the status cell is clicked.

For the totals I give Fis two read-only sums, BorcToplam and AlacakToplam. They are built over Satirlar by BorcAlacak. After Ekle's sign flip every stored amount is positive, so a balanced voucher has equal sums. The check mode also uses these totals for its success text.

Knowing which codes exist needs the chart of accounts. Querying HesapPlani once per line would be wasteful on a selection of hundreds of rows. So the codes are read once, at the start of the run, into a set. I use the same text the account pick list in KodEslestir already runs: HesapPlani filtered by "WHERE 1=1" plus MuhasebeIslemleri.GetHesapPlaniGenelFilter(true). A code the user may pick there is then exactly a code the transfer accepts. That text is passed to the pick list without parameters, so it probably needs none, and I pass an empty Hashtable. Codes are trimmed and compared case-insensitively, as SQL Server would usually compare them.

If that read fails, the run cannot check anything. It stops with Msg.Err before touching any row. That is better than posting unchecked vouchers or marking every row as failed for a reason that has nothing to do with the row.

The second half of the request is a check that saves nothing. SeciliKayitlariAktar is probably wired to menu handlers elsewhere with its one-argument signature, so it stays and delegates to a shared routine with a flag. A new SeciliKayitlariKontrolEt delegates with the flag off. In check mode, a row with a key still only gets "Belge daha önce aktarılmış.". A refused voucher becomes 2 with the reasons. A voucher that would pass goes back to status 0, which clears an earlier "Hatalı", and gets the message "Fiş aktarılmaya hazır", its line count and its total. No FisKaydet, no db.Update, no key. The closing summary keeps its present text when posting. When checking it reads "… kayıt aktarılmaya hazır, … kayıt hatalı.".

The check needs a menu entry. The context menus come from the designer and are reached through s.Grid.ContextMenuStrip, so I add the item in the constructor, after InitializeComponent. I insert it right after the top-level "Seçili Kayıtları Aktar" item, or at the end if that item is not top-level. I do not assume each grid has its own strip. I walk the distinct strips, skip one that already has the item, and at click time find the tab whose Grid is the strip's SourceControl. A shared strip then gets one item that still checks the tab it was opened on. MenuAciliyor matches items by text, so the new text joins the transfer item's condition and is enabled only with a selection.

Some comments must follow. The file header should say the selection is checked before posting and can be checked alone. The loop comment about exceptions should mention the check. Eslesme's remark that the other rules "post with the empty code" becomes false: they leave it empty, and the transfer refuses the voucher.

Under the new lines, the C001 cash example no longer reaches FisKaydet. The row turns red, and clicking it shows that the "Cari C001" line has an empty account code. The expense example shows "Fiş dengesiz: borç 120,00, alacak 125,00, fark -5,00." in a Turkish culture. The balanced sale from FaturaFisi's comment (items 1000, VAT 100 after withholding, customer 1100) passes if all three codes exist, and posts exactly as before. Running the check on it instead leaves it at status 0 with "2 satır"… no, three lines and a total of 1.100,00, and it stores no key.

A test should pin these cases. A mapped and balanced cash row still transfers and gets its key. An unmapped customer leaves MuhasebeEntegreKey null with status 2 and a message naming the card. A mapping to a code absent from HesapPlani is refused. Check mode on a valid row stores no key. The existing tests that call EslesmeKaydet with "120.01", "320.01" and "153.01" will need those codes present in the test chart of accounts, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Posting documents to the ledger. Each of the ten lists (sales, purchase, transfer, the four cheque/note lists, cash,
  * bank, expense) is a Sekme: its grid, page-size combo, progress bar, type radio group, its source query and its
- * posting rule. One routine lists any tab by month and page, one posts the selected rows as vouchers through the
- * account mappings (MuhasebeKodEslestirme, else the integration parameters' default accounts), one opens a row's
+ * posting rule. One routine lists any tab by month and page, one checks and posts the selected rows as vouchers
+ * through the account mappings (MuhasebeKodEslestirme, else the integration parameters' default accounts), refusing
+ * vouchers with an empty or unknown account or unequal totals, and can run that check alone; one opens a row's
  * voucher (where it can be deleted, which undoes the posting) or its source document, one maps a card to an account.
  */
 using System;
@@ -88,6 +89,13 @@
                 if (tutar < 0) { tutar = -tutar; borcAlacak = borcAlacak == "B" ? "A" : "B"; }
                 Satirlar.Add(new FisSatir { HesapKodu = hesapKodu, BorcAlacak = borcAlacak, Tutar = tutar, Aciklama = aciklama, EvrakTarihi = Tarih, Turu = Turu, KdvOrani = kdvOrani, KdvMatrahi = kdvMatrahi, TevkifatKesri = kesir });
             }
+
+            /// <summary>
+            /// Debit and credit totals of the lines added so far; after Ekle's sign flip every
+            /// amount is positive, so a balanced voucher has equal totals.
+            /// </summary>
+            public decimal BorcToplam => Satirlar.Where(x => x.BorcAlacak == "B").Sum(x => Convert.ToDecimal(x.Tutar));
+            public decimal AlacakToplam => Satirlar.Where(x => x.BorcAlacak == "A").Sum(x => Convert.ToDecimal(x.Tutar));
         }
 
         /// <summary>
@@ -164,6 +172,22 @@
             // Cash, bank and expense tabs only show a notice when asked to open the source
             // document.
             foreach (var s in new[] { kasa, banka, gider }) s.BelgeAc = (x, r) => XtraMessageBox.Show("\"" + x.Ad + "\" ekranı bu kurulumun parçası değil.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Every tab's menu gets a check item after the transfer item: it runs the posting
+            // rules and the voucher check on the selected rows without saving anything. The tab
+            // is found from the grid that opened the menu, so a menu shared by several grids gets
+            // the item once and still checks the right tab.
+            foreach (var menu in Sekmeler.Select(x => x.Grid.ContextMenuStrip).Where(m => m != null).Distinct())
+            {
+                if (Ogeler(menu.Items).Any(o => o.Text == "Seçili Kayıtları Kontrol Et")) continue;
+                var oge = new ToolStripMenuItem("Seçili Kayıtları Kontrol Et", null, (o, a) =>
+                {
+                    var sekme = Sekmeler.FirstOrDefault(x => x.Grid == menu.SourceControl);
+                    if (sekme != null) SeciliKayitlariKontrolEt(sekme);
+                });
+                var aktarOgesi = menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(o => o.Text == "Seçili Kayıtları Aktar");
+                if (aktarOgesi == null) menu.Items.Add(oge);
+                else menu.Items.Insert(menu.Items.IndexOf(aktarOgesi) + 1, oge);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -487,7 +511,7 @@
             DataRow r = OdakSatiri(s);
             foreach (var oge in Ogeler(s.Grid.ContextMenuStrip.Items))
             {
-                if (oge.Text == "Seçili Kayıtları Aktar") oge.Enabled = s.View.GetSelectedRows().Length > 0;
+                if (oge.Text == "Seçili Kayıtları Aktar" || oge.Text == "Seçili Kayıtları Kontrol Et") oge.Enabled = s.View.GetSelectedRows().Length > 0;
                 else if (oge.Text == "Muhasebe Fişi") oge.Enabled = r != null && r["MuhasebeEntegreKey"] != DBNull.Value;
                 else if (oge.Text == "Belgeye Git" || oge.Text == "Muhasebe Kod Eşleştirme") oge.Enabled = r != null;
             }
@@ -507,17 +531,72 @@
         }
 
         /// <summary>
+        /// The chart of accounts codes a voucher line may use, read with the same filter as the
+        /// account pick list of KodEslestir; codes are trimmed and compared without case.
+        /// </summary>
+        private static HashSet<string> HesapKodlari()
+        {
+            DataTable dt = MuhasebeIslemleri.Veritabani().GetDataTable("SELECT HesapKodu FROM HesapPlani WITH(NOLOCK) WHERE 1=1" + MuhasebeIslemleri.GetHesapPlaniGenelFilter(true), new Hashtable());
+            return new HashSet<string>(dt.Rows.Cast<DataRow>().Select(x => Convert.ToString(x[0]).Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refuses a voucher that cannot be posted correctly: one without lines (every amount was
+        /// zero), one with a line whose account code is empty or not in the chart of accounts, or
+        /// one whose debit and credit totals differ after rounding to two decimals. Every problem
+        /// found goes into the exception text, one per line and each only once.
+        /// </summary>
+        private static void FisiDenetle(Fis fis, HashSet<string> hesaplar)
+        {
+            var sorunlar = new List<string>();
+            if (fis.Satirlar.Count == 0) sorunlar.Add("Fişte tutarı olan satır yok.");
+            foreach (var satir in fis.Satirlar)
+            {
+                // The line text names the card ("Cari …", "Kasa …", "Stok …"), so the message says
+                // which mapping or default account is missing.
+                string kod = (satir.HesapKodu ?? "").Trim();
+                if (kod.Length == 0)
+                    sorunlar.Add("\"" + satir.Aciklama + "\" satırının muhasebe kodu boş; kartı Muhasebe Kod Eşleştirme ile bağlayınız ya da entegrasyon parametrelerindeki varsayılan hesabı giriniz.");
+                else if (!hesaplar.Contains(kod))
+                    sorunlar.Add("\"" + satir.Aciklama + "\" satırının muhasebe kodu " + kod + " hesap planında yok.");
+            }
+            decimal borc = Math.Round(fis.BorcToplam, 2), alacak = Math.Round(fis.AlacakToplam, 2);
+            if (borc != alacak) sorunlar.Add(string.Format("Fiş dengesiz: borç {0:N2}, alacak {1:N2}, fark {2:N2}.", borc, alacak, borc - alacak));
+            if (sorunlar.Count > 0) throw new InvalidOperationException(string.Join("\n", sorunlar.Distinct()));
+        }
+
+        /// <summary>
         /// Writes the selected rows as vouchers and puts the voucher's key on the document. A transferred document is skipped;
         /// an empty or unknown account code or an unbalanced voucher is refused: the row becomes "Hatalı", the reason in its message.
         /// </summary>
-        private void SeciliKayitlariAktar(Sekme s)
+        private void SeciliKayitlariAktar(Sekme s) => SeciliKayitlariIsle(s, true);
+
+        /// <summary>
+        /// Runs the same rules and checks as the transfer on the selected rows but saves nothing: a voucher that would be
+        /// refused marks the row "Hatalı" with the reason, one that would pass goes back to "Aktarılmadı" with its totals.
+        /// </summary>
+        private void SeciliKayitlariKontrolEt(Sekme s) => SeciliKayitlariIsle(s, false);
+
+        private void SeciliKayitlariIsle(Sekme s, bool aktar)
         {
             // Selected handles are turned into rows up front, dropping group rows and handles
             // without a data row.
             var satirlar = s.View.GetSelectedRows().Where(h => h >= 0).Select(h => Satir(s, h)).Where(r => r != null).ToList();
             if (satirlar.Count == 0)
             {
-                XtraMessageBox.Show("Aktarılacak kayıtları seçiniz.", s.Ad, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show(aktar ? "Aktarılacak kayıtları seçiniz." : "Kontrol edilecek kayıtları seçiniz.", s.Ad, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The chart of accounts is read once for the whole selection; if it cannot be read no
+            // voucher can be checked, so nothing is posted.
+            HashSet<string> hesaplar;
+            try
+            {
+                hesaplar = HesapKodlari();
+            }
+            catch (Exception ex)
+            {
+                Msg.Err("Hesap planı okunamadı.", ex, "MuhasebeEntegrasyonu");
                 return;
             }
             // The bar is sized to the selection and advanced after each row, whether it is
@@ -535,19 +614,29 @@
                 else
                     try
                     {
-                        // Any exception thrown while building the voucher, saving it or writing
-                        // the key lands in the catch below, which marks the row as failed with
-                        // that exception's text.
+                        // Any exception thrown while building the voucher, checking it, saving it
+                        // or writing the key lands in the catch below, which marks the row as
+                        // failed with that exception's text; a refused voucher is never saved.
                         Fis fis = s.Fis(s, r);
-                        // The voucher is saved first and its key is then written to the document
-                        // row in the table named by Tablo, matched on Id.
-                        Guid anahtar = MuhasebeIslemleri.FisKaydet(fis.Tarih, fis.Aciklama, fis.Satirlar);
-                        db.Update(s.Tablo, new Hashtable { ["@MuhasebeEntegreKey"] = anahtar }, new Hashtable { ["@Id"] = r["Id"] });
-                        // The grid row is updated too, so the status cell and the voucher menu
-                        // item reflect the posting without a relist.
-                        r["MuhasebeEntegreKey"] = anahtar;
-                        r["AktarimDurumu"] = 1;
-                        r["Mesaj"] = "Muhasebe fişi oluşturuldu.";
+                        FisiDenetle(fis, hesaplar);
+                        if (aktar)
+                        {
+                            // The voucher is saved first and its key is then written to the document
+                            // row in the table named by Tablo, matched on Id.
+                            Guid anahtar = MuhasebeIslemleri.FisKaydet(fis.Tarih, fis.Aciklama, fis.Satirlar);
+                            db.Update(s.Tablo, new Hashtable { ["@MuhasebeEntegreKey"] = anahtar }, new Hashtable { ["@Id"] = r["Id"] });
+                            // The grid row is updated too, so the status cell and the voucher menu
+                            // item reflect the posting without a relist.
+                            r["MuhasebeEntegreKey"] = anahtar;
+                            r["AktarimDurumu"] = 1;
+                            r["Mesaj"] = "Muhasebe fişi oluşturuldu.";
+                        }
+                        else
+                        {
+                            // A check only clears an earlier failure; the row stays untransferred.
+                            r["AktarimDurumu"] = 0;
+                            r["Mesaj"] = string.Format("Fiş aktarılmaya hazır: {0} satır, borç ve alacak {1:N2}.", fis.Satirlar.Count, fis.BorcToplam);
+                        }
                         aktarilan++;
                     }
                     catch (Exception ex)
@@ -562,7 +651,8 @@
             }
             // Redraws the status cells from the changed row values.
             s.View.RefreshData();
-            XtraMessageBox.Show(string.Format("{0} kayıt aktarıldı, {1} kayıt aktarılamadı.{2}", aktarilan, hatali, hatali > 0 ? "\nSebep, kaydın durum hücresine tıklanınca görünür." : ""),
+            XtraMessageBox.Show(string.Format(aktar ? "{0} kayıt aktarıldı, {1} kayıt aktarılamadı.{2}" : "{0} kayıt aktarılmaya hazır, {1} kayıt hatalı.{2}",
+                    aktarilan, hatali, hatali > 0 ? "\nSebep, kaydın durum hücresine tıklanınca görünür." : ""),
                 s.Ad, MessageBoxButtons.OK, hatali > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
@@ -667,7 +757,8 @@
             DataTable dt = MuhasebeIslemleri.Veritabani().GetDataTable("SELECT MuhasebeKodu FROM MuhasebeKodEslestirme WITH(NOLOCK) WHERE SirketKodu = @SirketKodu AND Tip = @Tip AND Kod = @Kod",
                 new Hashtable { ["@SirketKodu"] = Security.SirketKodu, ["@Tip"] = tip, ["@Kod"] = kod ?? "" });
             // Returns "" when no mapping exists, which Bos turns into a default account in the
-            // invoice rule; the other rules post with the empty code.
+            // invoice rule; the other rules leave the code empty, and the transfer check refuses
+            // such a voucher before it is saved.
             return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0][0]) : "";
         }
 
